Rebuilding the gallery animation list through SetAnimeList always puts the evolution entries into the view, even when the player has another tab selected. The highlighted tab then disagrees with the entries below it, and clicking that tab does nothing because it already counts as selected. Callers should be able to ask SetAnimeList to rebuild and stay on the selected tab. If that tab is the event tab and there are no event entries left, the popup should land on evolution, with its tab highlighted. A plain SetAnimeList() call must behave exactly as it does today.

SetAnimeList ends by pointing _nowDataList at _evolutionDataList, whatever the player was looking at, and takes its listCount from there. The comment beside that assignment says so openly: the view always shows the evolution list, while _animeState, _switchNum and the tab sprites are left alone. That suits opening the popup for a character, where evolution is the natural starting tab. It does not suit refreshing the popup in place, because the state that describes the tab and the list that feeds the view part ways.

The mismatch is hard for the player to leave. SetSwitchButton only acts when _animeState differs from the requested state. Suppose Dearness is selected, with 3 evolution entries and 6 dearness entries. After a rebuild, _animeState is still Dearness but listCount is 3 and the view holds evolution entries. Clicking Dearness compares equal and is ignored, so the player has to visit another tab and come back. With the new option on, the same rebuild gives a listCount of 6 and the entries match the tab.

I make this an optional argument that defaults to false, not a change to what every rebuild does. GalleryDetail calls SetAnimeList() with no argument after InitVoiceList, and separately calls SetSwitchButton with a state to return to, so the starting list on a plain call is something the program may lean on. With the default, the new expression still picks _evolutionDataList and the extra tab handling is skipped. An optional parameter keeps that direct call compiling; anything that passes SetAnimeList as a parameterless delegate would need a look, and that still has to be checked, though it seems unlikely.

To stay on a tab I need the mapping from state to list, which at present exists only as a switch inside SetSwitchButton. Copying it would leave two places to keep in step whenever a tab is added, so I move it into one private method, GetDataList, and have both callers use it. The present switch has no default branch, so a state it does not know leaves _nowDataList as it was. The method returns _nowDataList after its switch for that reason, and SetSwitchButton ends up with the same list as before for every state.

A tempting shortcut is to skip the assignment when the tab should be kept and trust _nowDataList to be right already. It is not reliable. A plain rebuild while Dearness is selected leaves _nowDataList on the evolution list, and a later rebuild that merely left it alone would preserve the wrong entries. Deriving the list from _animeState each time also repairs that earlier mismatch, and it works on a first call, when _nowDataList has not been set yet.

The awkward case is the event tab. It is hidden when there are no event entries, so keeping a selection on it would leave an empty view under a tab the player cannot see. When the kept state is Event and _eventDataList.Count is 0, I move _animeState to Evolution, draw that tab on, draw the tab in _switchNum off, and only then store the new _switchNum. That follows the order the comment in SetSwitchButton insists on. I do not call SetSwitchButton here because it goes on to rebuild the view itself, and SetAnimeList is about to do its own create or recreate. This probably happens rarely, but the check is cheap.

An empty dearness or gasha list does not get the same treatment. The selected tab is still the honest answer there, and an empty view under it is accurate. Both the method summary and the comment about always showing evolution stop being true, so they change along with the behaviour.

A test should pin down four things: a plain rebuild from Dearness still yields the evolution list; a keeping rebuild from Dearness yields the dearness list and leaves _animeState alone; a keeping rebuild from Event with one event entry stays on Event; and the same with none ends on Evolution with _switchNum matching it. Switching through all four tabs by SetSwitchButton is worth covering too, since its list selection now goes through the shared method.

@@ -207,21 +207,7 @@
             if (_animeState != animeState)
             {
                 _animeState = animeState;
-                switch (animeState)
-                {
-                    case GalleryManager.eAnimeState.Evolution:
-                        _nowDataList = _evolutionDataList;
-                        break;
-                    case GalleryManager.eAnimeState.Dearness:
-                        _nowDataList = _dearnessDataList;
-                        break;
-                    case GalleryManager.eAnimeState.Event:
-                        _nowDataList = _eventDataList;
-                        break;
-                    case GalleryManager.eAnimeState.Gasha:
-                        _nowDataList = _gashaDataList;
-                        break;
-                }
+                _nowDataList = GetDataList(animeState);
                 // The new tab is drawn on before the previous one, read from _switchNum, is drawn
                 // off; _switchNum is updated only afterwards, so this order must hold.
                 SetSwitchTypeImageOn((int)animeState);
@@ -236,6 +222,25 @@
         }
         
         /// <summary>
+        /// Returns the list shown under the given tab; an unknown state keeps the current list.
+        /// </summary>
+        private List<GalleryManager.GalleryAnimeData> GetDataList(GalleryManager.eAnimeState animeState)
+        {
+            switch (animeState)
+            {
+                case GalleryManager.eAnimeState.Evolution:
+                    return _evolutionDataList;
+                case GalleryManager.eAnimeState.Dearness:
+                    return _dearnessDataList;
+                case GalleryManager.eAnimeState.Event:
+                    return _eventDataList;
+                case GalleryManager.eAnimeState.Gasha:
+                    return _gashaDataList;
+            }
+            return _nowDataList;
+        }
+
+        /// <summary>
         /// Draws tab switchNum as selected: left sprite for 0, center sprite for 1 and 2, right
         /// sprite for 3, with white text in the pink tab style; indices outside 0 to 3 are ignored.
         /// </summary>
@@ -323,9 +328,10 @@
 
 		/// <summary>
 		/// Walks the character's cards in ascending id order and rebuilds all four lists, then lays
-		/// out the tabs and creates or resizes the scroll list showing the evolution list.
+		/// out the tabs and creates or resizes the scroll list. It shows the evolution list, or,
+		/// with keepTab, the list of the selected tab.
 		/// </summary>
-		public void SetAnimeList()
+		public void SetAnimeList(bool keepTab = false)
 		{
             List<MasterCardData.CardData> cardDatas = MasterDataManager.instance.masterCardData.GetListWithCharaIdOrderByIdAsc(_charaId);
             WorkAlbumData albumData = WorkDataManager.instance.albumData;
@@ -483,9 +489,18 @@
             {
                 SetButtonPosition(true);
             }
-            // After a rebuild the view always shows the evolution list; _animeState, _switchNum
-            // and the tab sprites are not changed here.
-            _nowDataList = _evolutionDataList;
+            // The event tab is hidden without event entries, so a kept selection on it moves to
+            // the evolution tab, drawn on before the old tab is drawn off.
+            if (keepTab && _animeState == GalleryManager.eAnimeState.Event && _eventDataList.Count == 0)
+            {
+                _animeState = GalleryManager.eAnimeState.Evolution;
+                SetSwitchTypeImageOn((int)_animeState);
+                SetSwitchTypeImageOff(_switchNum);
+                _switchNum = (int)_animeState;
+            }
+            // Without keepTab the view shows the evolution list, and _animeState, _switchNum and
+            // the tab sprites are not changed here.
+            _nowDataList = keepTab ? GetDataList(_animeState) : _evolutionDataList;
             int listCount = _nowDataList.Count;
 
             // The first call creates the list and registers InitPlate and PlateSetData; later
